Three tests each push a row of unrelated inputs through a single run: the one that joins a filter onto a where clause, the one that makes data accessors, and the one that shows enum codes as text. The first failing check hides all the later ones, and the where test also ends with checks on cloning a query. Each input should pass or fail on its own, under a name that says what it covers, so a red result points at the broken rule. Every value checked today must still be checked.

AWhereAddedByTheFilterIsJoinedWithAnd builds one QuerySetting, gives it a filter, checks the script, overwrites the filter, checks again, and repeats until four filters have passed through the same object. It then sets OnlyPaginateChange and goes on to check Clone, which has nothing to do with joining a where clause. The accessor test and the enum test have the same shape on a smaller scale: several inputs, several outcomes, one method.

The weakness is in what a failure tells me. An xUnit assertion throws, so the method ends at the first one that does not hold. The where test has six assertions, the accessor test four and the enum test three, yet each can report only one problem at a time. The name in the report is also too broad, because a fault in Clone would show up as a fault in joining with AND.

Take the filter " or x=1", which should give "WHERE 1=1  or x=1" with two spaces. Suppose the connector rule breaks and an AND is put in front of it. In the present form the second script check throws, so "OrderNo='A'" and "ANDCode='A'" are never tried and the two Clone checks never run. I would not know whether the whole-word rule is broken too. With one case per filter, only the " or x=1" case fails, and the other three cases and the clone test still give their own answers.

The idiom xUnit offers for this is a theory with inline data. The inputs and expected scripts are all plain strings, so they fit in attributes, and each pair sits on one line with the rule it stands for just above it. That reads better than following a variable that is reassigned between assertions. Both attributes live in the Xunit namespace, and the use of Assert.ThrowsAny points to a version of the library that has them there, so I expect no new import.

I considered splitting everything into plain facts instead. For the four filters that would mean four methods that differ only in two strings, which is more text and harder to compare. A loop over an array of pairs would be shorter, but it would still stop at the first failure, which is the very thing I want to get rid of. So theories suit the inputs that share a body, and separate facts suit the ones whose outcome has a different shape.

There is one thing the present where test checks without saying so. Because it keeps the same object, it shows that a filter set after the script has been read is honoured the next time. If every case simply built a fresh query and read it once, a script remembered from the first read would go unnoticed. I therefore keep the initial "cCode='A'" filter, read the script once, and only then set the filter under test.

That warm-up read carries no assertion on purpose. If it asserted the plain AND result, a fault in that one rule would turn all four cases red and the separation would be lost. Without it, a stale script makes the other three cases fail, since they would all get "WHERE 1=1 AND cCode='A'", while the first case still stands for the plain join.

The clone checks move to a fact of their own. It sets the where part, a filter and the parameter p before switching OnlyPaginateChange on, so Clone works on a populated query much like the one it sees today. The expectations remain as they are: the copy has OnlyPaginateChange false and still holds 1 under p. The filter there is now "cCode='A'" instead of the last one left over, which neither of those two checks looks at.

For accessors, two inputs share one shape: a string goes in and an object of a known type comes out. " SqlQuery " pairs with SQLQueryDAC, and the assembly-qualified name pairs with OrderListAccessor. The type becomes a parameter, so the assertion uses the overload of IsType that takes a Type, which demands the exact type just as the generic form does. The blank name, which gives null, and the unknown name, which throws, each get a fact instead of being forced into the same table.

For enum codes, code 1 gives "已审" and code 2 gives null from the same definition string. Null is a valid inline value for a string parameter, and comparing null with Assert.Equal is as strict as Assert.Null here. The definition string stays in the body because both cases share it. The short text list, which must throw ArgumentException, becomes a separate fact. I declare the code as int, matching the literals passed now; the parameter it feeds probably accepts any int, and the compiler will settle that.

The comments need care, since several of them describe two or three outcomes at once. Each sentence should end up beside the case it explains. The note that a column beginning with OR or AND is not a connector covers both OrderNo and ANDCode, so one comment above that pair is enough. The three existing method names stay on the theories, so anyone who filters by method name still finds the main cases, while the split-off facts get names that state their rule.

Nothing outside these tests has to change, and no expected value does either. The thing to confirm afterwards is the number of results: five where there was one for the query, four for the accessors and three for the enum codes, twelve instead of three. It is also worth checking that the runner in use lists inline cases separately, since that listing is the practical gain. I resist adding further inputs here, so that any red result is about behaviour already pinned down and not about a new expectation.

@@ -208,26 +208,36 @@
             Assert.Equal(new[] { "cCode", "ID" }, keys);
         }
 
-        [Fact]
-        public void AWhereAddedByTheFilterIsJoinedWithAnd()
+        [Theory]
+        // A filter without a leading connector is joined with an added AND.
+        [InlineData("cCode='A'", "WHERE 1=1 AND cCode='A'")]
+        // A filter that starts with OR is appended after a single space and keeps its own leading
+        // space, which gives two spaces before or.
+        [InlineData(" or x=1", "WHERE 1=1  or x=1")]
+        // A column whose name begins with OR or AND is not taken for the connector, because only a
+        // whole connector word counts.
+        [InlineData("OrderNo='A'", "WHERE 1=1 AND OrderNo='A'")]
+        [InlineData("ANDCode='A'", "WHERE 1=1 AND ANDCode='A'")]
+        public void AWhereAddedByTheFilterIsJoinedWithAnd(string filter, string expected)
         {
             QuerySetting query = new QuerySetting();
             query.WherePart = "WHERE 1=1";
             query.FilterWherePart = "cCode='A'";
             query.Parameters["p"] = 1;
-            // A filter without a leading connector is joined with an added AND.
-            Assert.Equal("WHERE 1=1 AND cCode='A'", query.GetAllWhereScript());
-            query.FilterWherePart = " or x=1";
-            // A filter that starts with OR is appended after a single space and keeps its own
-            // leading space, which gives two spaces before or.
-            Assert.Equal("WHERE 1=1  or x=1", query.GetAllWhereScript());
-            // a column whose name begins with OR or AND is not taken for the connector
-            query.FilterWherePart = "OrderNo='A'";
-            // OrderNo begins with the letters of OR, yet it still gets AND, because only a whole
-            // connector word counts.
-            Assert.Equal("WHERE 1=1 AND OrderNo='A'", query.GetAllWhereScript());
-            query.FilterWherePart = "ANDCode='A'";
-            Assert.Equal("WHERE 1=1 AND ANDCode='A'", query.GetAllWhereScript());
+            // The script is read once before the filter under test is set, so a script remembered
+            // from the earlier filter would show up here.
+            query.GetAllWhereScript();
+            query.FilterWherePart = filter;
+            Assert.Equal(expected, query.GetAllWhereScript());
+        }
+
+        [Fact]
+        public void ACloneKeepsTheParametersButNotOnlyPaginateChange()
+        {
+            QuerySetting query = new QuerySetting();
+            query.WherePart = "WHERE 1=1";
+            query.FilterWherePart = "cCode='A'";
+            query.Parameters["p"] = 1;
 
             query.OnlyPaginateChange = true;
             // Clone keeps the Parameters values but not OnlyPaginateChange, which comes back
@@ -237,27 +247,43 @@
             Assert.Equal(1, copy.Parameters["p"]);
         }
 
-        [Fact]
-        public void DataAccessorsAreMadeByNameOrType()
-        {
-            // The name is matched after trimming, so a blank name gives null. An
-            // assembly-qualified type name is instantiated, and an unknown name throws
-            // ArgumentException or a subclass of it.
-            Assert.IsType<SQLQueryDAC>(DataAccessorFactory.CreateInstance(" SqlQuery "));
+        [Theory]
+        // The name is matched after trimming.
+        [InlineData(" SqlQuery ", typeof(SQLQueryDAC))]
+        // An assembly-qualified type name is instantiated.
+        [InlineData("UAP.Tests.OrderListAccessor, UAP.Tests", typeof(OrderListAccessor))]
+        public void DataAccessorsAreMadeByNameOrType(string name, Type expected)
+        {
+            Assert.IsType(expected, DataAccessorFactory.CreateInstance(name));
+        }
+
+        [Fact]
+        public void ABlankAccessorNameGivesNull()
+        {
             Assert.Null(DataAccessorFactory.CreateInstance(" "));
-            Assert.IsType<OrderListAccessor>(DataAccessorFactory.CreateInstance("UAP.Tests.OrderListAccessor, UAP.Tests"));
+        }
+
+        [Fact]
+        public void AnUnknownAccessorNameIsRefused()
+        {
+            // ArgumentException or a subclass of it will do.
             Assert.ThrowsAny<ArgumentException>(delegate { DataAccessorFactory.CreateInstance("No.Such.Accessor"); });
         }
 
-        [Fact]
-        public void EnumCodesAreShownByTheirDescriptions()
-        {
-            // Codes come before {##} and texts after it, each separated by {#}, and they are
-            // paired by position. Code 1 is the second code, so its text is the second text.
-            Assert.Equal("已审", QueryResultUtil.GetEnumDisplayContent(1, "0{#}1{##}未审{#}已审"));
-            // Code 2 is not listed, so the result is null. A text list shorter than the code list
-            // throws ArgumentException.
-            Assert.Null(QueryResultUtil.GetEnumDisplayContent(2, "0{#}1{##}未审{#}已审"));
+        [Theory]
+        // Codes come before {##} and texts after it, each separated by {#}, and they are paired by
+        // position. Code 1 is the second code, so its text is the second text.
+        [InlineData(1, "已审")]
+        // Code 2 is not listed, so the result is null.
+        [InlineData(2, null)]
+        public void EnumCodesAreShownByTheirDescriptions(int code, string expected)
+        {
+            Assert.Equal(expected, QueryResultUtil.GetEnumDisplayContent(code, "0{#}1{##}未审{#}已审"));
+        }
+
+        [Fact]
+        public void AnEnumTextListShorterThanTheCodeListIsRefused()
+        {
             Assert.Throws<ArgumentException>(delegate { QueryResultUtil.GetEnumDisplayContent(1, "0{#}1{##}未审"); });
         }
 
